A RadioGroup5 only ever works with the item views assigned to it in the inspector. Every view is registered once, in Awake, so a screen that needs one more option at runtime cannot get it into the group. Let callers add a view from code, either at the end or in front of the element with a given id, before or after Awake. An added view should behave like an assigned one for clicks, selection and sibling order. A null view, an id already taken or an unknown target id should be refused with a false result. Existing groups must behave as they do now.

The group treats its views as settled the moment Awake runs. The elements list is a private serialized field, and the only place that turns an element into an ItemModel, puts it in models and hands it to Initialize is the body of the loop in Awake. Nothing public leads to that code. A caller holding a freshly instantiated RadioGroupItem5 can parent it under the right transform, but the group does not know it exists.

The consequences follow directly. Repaint walks elements, so an outside view never has IsSelected written. Rearrage walks elements too, so the view gets no SiblingIndex. It never goes through Initialize, which is probably where the base class hooks up the click. The view looks like an option and does nothing. The class comment calls the list fixed, so this is how the class is designed today, but it is a real limit for a screen with one conditional option.

The ItemModel summary already mentions DynamicRadioGroup5, and one answer would be to send such screens there. I do not think that serves a group that is mostly laid out by hand. WarningEditController and ProjectVisualsTab both hold serialized RadioGroup5 fields, and moving a screen like that to another type means rewiring it for the sake of one extra row. Letting this class accept more views is the smaller step.

The core of the work is to give registration a home of its own. I move the title lookup, the model creation, models.Add and Initialize out of the Awake loop into RegisterElement, in the same order, and Awake calls it for each non-null element. For inspector-assigned views the same calls happen in the same sequence. A view that arrives later takes exactly that path, so there is no second, slightly different way of joining the group.

For the public surface I want AddView for the end of the list and InsertViewBefore for a position. I consider taking a plain list index and decide against it. The list may contain null slots that Awake skips, so an index means something only to whoever can see the inspector. Callers of this class already speak in ids, through GetView and SelectedItemId, so an id is the natural anchor. Both methods return a bool, because being refused is something the caller may want to react to.

Timing needs care. A caller can obtain a group whose Awake has not run yet, for instance on an inactive object. If such a view were registered at once and also left in elements, Awake would register it again and models would hold it twice. So I keep a flag, areElementsRegistered, which becomes true when the Awake loop finishes. Before that, adding a view only places it in the list, and Awake does the rest. After that, the view is registered on the spot.

Ids must stay unambiguous. GetView takes an id and returns a single view, and the comment in Repaint says that elements sharing an id would all be marked selected. I cannot stop someone from assigning repeated ids in the inspector without changing existing scenes, so that stays as it is. For views added from code I can refuse up front, so a view whose id already resolves through GetView is turned away. The same check covers adding one view twice, provided its Id has not changed in between.

Selection is the next point. Repaint returns early when Holder is not visible, so relying on it would leave a newly added view's flag unset until some later repaint, and I would have to assume that one comes. Instead I pull the one-line comparison into UpdateSelectedFlag, let Repaint call it per element, and call it once for the new view. It touches a single flag and leaves Repaint's visibility rule alone.

Order follows the existing setting. reassignSiblingIndexesInAwake tells me whether the group owns the sibling order. If it does, a late view should be placed too; if it does not, the caller has chosen to manage order and the group should stay out of it. The name is now a little narrow, but it is a serialized field and renaming it risks losing values saved in scenes and prefabs, so I keep the name and say in a comment what it covers. Rearrage gets a starting index that defaults to zero, so the call in Awake keeps its meaning, and an insertion only rewrites the new view and those after it.

Take a group with elements of ids 10 and 20, the setting left on, and SelectedItemId equal to 15. Today Awake gives them indexes 0 and 1, and a view with id 15 has no way in, so nothing is marked. With the new code, InsertViewBefore(20, view) puts it at position 1, registers it, sets its IsSelected to true, and writes index 1 for it and 2 for the element with id 20. The element with id 10 is not touched. Calling it again with the same view returns false and changes nothing.

Null slots keep their present meaning. For elements [A, null, B], Awake writes 0 for A and 2 for B, as its comment says. AddView with C then puts C at position 3 and writes 3. InsertViewBefore aimed at B would instead put C at 2 and move B to 3, with the gap at 1 still there. I do not close gaps, because that would alter the numbers that existing scenes get.

The elements field also needs a starting value. As declared it is null unless Unity fills it, and both the Awake loop and AddView would fail on that. Giving it an empty list makes a group built purely in code usable, and a list saved with a scene should still replace it on load. Parenting stays with the caller: the group only writes SiblingIndex, and where a view belongs in the hierarchy is a layout decision.

Two things remain to be checked outside this class. An inserted view's model goes to the end of models, while its view sits in the middle of elements; if the base class derives anything from the order of models, that would show up there. Also, views should not be added from a handler that runs while Repaint is enumerating the list, since changing it then makes the enumeration throw. I leave removal out, because it would need the reverse of Initialize and I do not want to guess at that.

Tests should pin down both sides of Awake: a view added before it is registered exactly once, and one added after it reacts to a click and carries the right flag even while the group is hidden. They should check the indexes for the 10, 15, 20 case and for the list with a null slot, and confirm that no SiblingIndex is written when the setting is off. The refusals, meaning a null view, a taken id and an unknown target id, should return false and leave the group as it was. A group using only inspector views should give the same models and indexes as now.

@@ -1,5 +1,6 @@
 /*
- * Runs a radio group over a fixed list of item views assigned in the inspector. Awake turns each
+ * Runs a radio group over a list of item views: those assigned in the inspector, plus any passed to
+ * AddView or InsertViewBefore, which are registered the same way. Awake turns each
  * non-null element into an id/title model in the base class's models list and passes the view to
  * the base Initialize, then can rewrite sibling indexes to list positions. Repaint only writes the
  * selected flag of each element by comparing its id with SelectedItemId; RadioGroupItem5
@@ -14,13 +15,13 @@
     public sealed class RadioGroup5 : RadioGroupBase5
     {
         [SerializeField]
-        private List<RadioGroupItem5> elements;
+        private List<RadioGroupItem5> elements = new List<RadioGroupItem5>();
 
         [SerializeField]
         private bool doesSelectItemOnClick;
 
         /// <summary>
-        /// Immutable id and title pair, so the fixed elements reach the base class through the same
+        /// Immutable id and title pair, so the listed elements reach the base class through the same
         /// IUnique and INamed interfaces that DynamicRadioGroup5 reads ids and titles from.
         /// </summary>
         private sealed class ItemModel : IUnique<ulong>, INamed
@@ -36,8 +37,12 @@
             }
         }
 
+        // Covers the elements present in Awake and every view added afterwards.
         [SerializeField]
         private bool reassignSiblingIndexesInAwake = true;
+
+        // True once Awake has registered the list; views added later are registered one by one.
+        private bool areElementsRegistered;
 
         protected override void Awake()
         {
@@ -50,13 +55,10 @@
                     continue;
                 }
 
-                // Only text items carry a title; other elements get an empty string. The id is
-                // copied now, so a later change to an element's Id does not reach its model.
-                var title = element is RadioGroupTextItem5 ? (element as RadioGroupTextItem5).Title : string.Empty;
-                var model = new ItemModel(element.Id, title);
-                this.models.Add(model);
-                this.Initialize(element);
-            }
+                this.RegisterElement(element);
+            }
+
+            this.areElementsRegistered = true;
 
             // Rearrage uses the list index, including skipped null slots, so indexes can have
             // gaps: elements [A, null, B] give A = 0 and B = 2.
@@ -64,6 +66,22 @@
             {
                 this.Rearrage();
             }
+        }
+
+        private void RegisterElement(RadioGroupItem5 element)
+        {
+            // Only text items carry a title; other elements get an empty string. The id is
+            // copied now, so a later change to an element's Id does not reach its model.
+            var title = element is RadioGroupTextItem5 ? (element as RadioGroupTextItem5).Title : string.Empty;
+            var model = new ItemModel(element.Id, title);
+            this.models.Add(model);
+            this.Initialize(element);
+        }
+
+        private void UpdateSelectedFlag(RadioGroupItem5 element)
+        {
+            // Only the flag is set here; elements that share an id would all be marked selected.
+            element.IsSelected.Value = element.Id == this.SelectedItemId;
         }
 
         // поиск элемента по идентификатору
@@ -88,6 +106,56 @@
           return null;
         }
 
+        /// <summary>
+        /// Adds a view to the end of the group. Parenting the view is up to the caller.
+        /// </summary>
+        /// <returns>False if the view is null or its id is already taken.</returns>
+        public bool AddView(RadioGroupItem5 view)
+        {
+            return this.InsertElementAt(this.elements.Count, view);
+        }
+
+        /// <summary>
+        /// Like AddView, but places the view in front of the element with the id nextId.
+        /// </summary>
+        /// <returns>False also if no element has that id.</returns>
+        public bool InsertViewBefore(ulong nextId, RadioGroupItem5 view)
+        {
+            var next = this.GetView(nextId);
+            if (next == null)
+            {
+                return false;
+            }
+
+            return this.InsertElementAt(this.elements.IndexOf(next), view);
+        }
+
+        private bool InsertElementAt(int index, RadioGroupItem5 view)
+        {
+            if (view == null || this.GetView(view.Id) != null)
+            {
+                return false;
+            }
+
+            this.elements.Insert(index, view);
+
+            // Before Awake the list entry is enough, because Awake registers the whole list.
+            if (!this.areElementsRegistered)
+            {
+                return true;
+            }
+
+            this.RegisterElement(view);
+            this.UpdateSelectedFlag(view);
+
+            if (this.reassignSiblingIndexesInAwake)
+            {
+                this.Rearrage(index);
+            }
+
+            return true;
+        }
+
         protected override void OnActionHandler(RadioGroupItem5 view)
         {
             // The selection changes before the base handler runs, so that handler already sees the
@@ -100,9 +168,9 @@
             base.OnActionHandler(view);
         }
 
-        private void Rearrage()
-        {
-            for (int i = 0; i < this.elements.Count; i++)
+        private void Rearrage(int firstIndex = 0)
+        {
+            for (int i = firstIndex; i < this.elements.Count; i++)
             {
               // присвоение порядка сортировки элемента
                 if (this.elements[i] == null)
@@ -128,9 +196,7 @@
                 {
                   continue;
                 }
-                // Only the flag is set here; elements that share an id would all be marked
-                // selected.
-                element.IsSelected.Value = element.Id == this.SelectedItemId;
+                this.UpdateSelectedFlag(element);
             }
         }
     }
